Marker signals that arrive while sandbox mode is on are thrown away for good. Once the mode is switched off, a marker created in the meantime never appears on the HUD, and one removed in the meantime stays on screen. The HUD should catch up when sandbox mode ends, so that it shows the markers it would have shown had the signals gone through, in the order they came, including text and colour changes made to markers still waiting to appear. While sandbox mode is on, panels must still be neither created nor removed, and nothing held back may survive a level unload.

CreateMarker and RemoveMarker both read SaveGameManager.SandboxEnabled on each signal and return early when it is true. The intent in the comment is sound: no panels come or go while the mode is on. The trouble is that the signal is the only thing that tells this manager about the marker. Returning early does not postpone the work, it loses it, and nothing makes up for it when the flag goes back to false.

Take marker A, already on the HUD. Sandbox goes on, a remove signal arrives for A and a create signal for B, then sandbox goes off. Under the present lines the view gets neither call, so A's panel stays and B has none. Under the new lines both calls are held while the flag is true, and the first late step after it turns false runs OnRemove for A and then OnCreate for B, before the view's LateUpdate.

I keep the held work as a queue of view calls and not as two sets of markers to create and remove. With sets I would have to cancel a create against a later remove, and that needs to know when two Marker values mean the same marker. These lines do not settle that; the view matches on uid for changes, but a remove signal may or may not carry the same object as the create. Replaying in order avoids the question: the view receives the create and remove calls it would have received without sandbox mode, only later. A marker created and removed within the mode gets both calls back to back, which costs a little work but is correct.

LateStep is the natural place to notice that the mode has ended, since it already runs regularly and I know of no signal here for the flag changing. It cannot be the only place, though. If the flag goes off and a remove signal for B arrives before the next late step, passing it straight on would ask the view to remove B before it had been created, and the replay would then bring B back. So both handlers replay whatever is waiting before their own direct call. That also covers a step loop that skips this HUD while it is paused, which still has to be checked.

ChangeMarker and ChangeMarkerColor need care as well. They go to the view whatever the mode is, and the view ignores a uid it has no panel for. If B is waiting and its colour is changed to red, that call does nothing today, and a replay of only the create would show B in its old colour. I keep the immediate call, so panels already on screen change at once as before, and also queue the same change whenever something is waiting. For a panel that already exists the change is then applied twice. Because changes replay in their original order, red followed by blue still ends at blue.

The queue has no upper limit. It grows with the signals received in sandbox mode, and with changes made while something waits, so a colour changed every frame through a long sandbox session would pile up entries. Marker changes are probably rare enough for that not to matter, and collapsing them by uid would add bookkeeping I do not think is justified yet.

On unload the queue has to be emptied together with dropping the subscriptions. Otherwise a late step after the unload could create panels for markers of a level that is gone. The replay takes each call off the queue before running it, so a call that throws is not tried again on the next step, and a signal raised from inside the view during replay still keeps its place after the older ones.

The installer binds the manager as a single instance with its interfaces, and IslandManager holds a field of this type; neither is affected, since no public signature changes. Tests should pin down four things: no create or remove reaches the view while the flag is on, the held calls arrive in order on the first late step after it goes off, a signal arriving before that step comes after the held ones, and an unload leaves nothing to replay. A colour change on a waiting marker deserves its own case.

@@ -1,10 +1,12 @@
 /*
  * Passes marker signals to the on-screen marker view and exposes that view as a HUD element driven
  * by the step loop. The constructor subscribes to the create, remove and level-unload signals.
- * Unless sandbox mode is on, created and removed markers go straight to the view. LateStep
- * forwards each late step to the view's LateUpdate. On level unload all three subscriptions are
- * dropped, so later marker signals reach nothing.
+ * Unless sandbox mode is on, created and removed markers go straight to the view. Signals that
+ * arrive in sandbox mode are held back and replayed in order once the mode is off. LateStep
+ * replays them if due and forwards each late step to the view's LateUpdate. On level unload all
+ * three subscriptions and any held back signals are dropped, so later marker signals reach nothing.
  */
+using System.Collections.Generic;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
 using Markers.Models;
@@ -26,6 +28,9 @@
         private LoadLevelManager.Signals.UnloadLevel _unloadLevel;
         private Survival.Views.Panels.UiPointer _uiPointer;
         private Zenject.DiContainer _container;
+
+        // View calls held back by sandbox mode, oldest first.
+        private readonly Queue<System.Action> _deferred = new Queue<System.Action>();
 
         private Vector2 _firstVector2;
         private Vector2 _secondVector2;
@@ -54,32 +59,55 @@
 
         private void CreateMarker(Marker marker)
         {
-            // In sandbox mode marker signals are ignored, so no panels are created or removed
-            // while it is on.
+            // No panels are created or removed while sandbox mode is on. The signal is held back
+            // and reaches the view once the mode is off.
             if (SaveGameManager.SandboxEnabled)
+            {
+                _deferred.Enqueue(() => _view.OnCreate(marker));
                 return;
+            }
+            FlushDeferred();
             _view.OnCreate(marker);
         }
 
         private void RemoveMarker(Marker marker)
         {
             if (SaveGameManager.SandboxEnabled)
+            {
+                _deferred.Enqueue(() => _view.OnRemove(marker));
                 return;
+            }
+            FlushDeferred();
             _view.OnRemove(marker);
         }
 
         /// <summary>
+        /// Replays the held back view calls in the order they came, unless sandbox mode is on.
+        /// </summary>
+        private void FlushDeferred()
+        {
+            if (SaveGameManager.SandboxEnabled)
+                return;
+            while (_deferred.Count > 0)
+                _deferred.Dequeue()();
+        }
+
+        /// <summary>
         /// The view matches uid against panels it created earlier and silently ignores an unknown
-        /// uid.
+        /// uid. The change is therefore repeated in the replay when marker signals are held back.
         /// </summary>
         public void ChangeMarker(string uid, string newRomb)
         {
             _view.ChangeMarker(uid, newRomb);
+            if (_deferred.Count > 0)
+                _deferred.Enqueue(() => _view.ChangeMarker(uid, newRomb));
         }
 
         public void ChangeMarkerColor(string uid, Color color)
         {
             _view.ChangeMarkerColor(uid, color);
+            if (_deferred.Count > 0)
+                _deferred.Enqueue(() => _view.ChangeMarkerColor(uid, color));
         }
 
         #endregion
@@ -117,6 +145,7 @@
             _listen.Unlisten(CreateMarker);
             _unlisten.Unlisten(RemoveMarker);
             _unloadLevel.Unlisten(UnLoad);
+            _deferred.Clear();
         }
 
         /// <summary>
@@ -132,6 +161,7 @@
 
         public void LateStep()
         {
+            FlushDeferred();
             _view.LateUpdate();
         }
     }
